Reading a methods element into the collection gets disproportionately slow as the number of methods grows. Every method read is checked for a unique name against all the methods already held, one culture-aware comparison at a time, so doubling the methods roughly quadruples the comparison work. Loading should cost about the same per method however many come before it. The outcome must stay as it is: the same names count as duplicates, the same exception and text are raised, document order is kept, and methods read before a duplicate remain in the collection.

GetMethods walks the child elements and hands each new SmartMethodInfo to Add, and Add asks GetItemIndexByName whether the name is already there. That lookup loops over InnerList and runs String.Compare with ignoreCase set to true on each entry until one matches. In a valid document no name ever matches, so every successful insert pays for a complete scan. The uniqueness check is therefore at its most expensive in exactly the normal case.

For 200 methods with distinct names, the first insert compares nothing, the second compares once, and the last compares 199 times. That adds up to 19,900 comparisons, each of them applying culture rules rather than plain character equality. With a hash set of names kept during the load, the same document needs one membership check and one insertion per method. For a handful of methods the difference is negligible and the set is a small allocation, which I accept.

The obvious alternative is a permanent name-to-index dictionary that would serve the string indexer as well. I don't want that here. Such a dictionary has to stay correct if a method is renamed after being added, or if the inner list is altered by some other route, and I would have to check both before trusting it. A stale index would give wrong answers, whereas the scan always reads the current names. Limiting the set to the duration of one GetMethods call avoids the question, because during that time the loop is what fills the collection. Single lookups and single additions keep scanning.

The comparer matters more than the container. String.Compare with ignoreCase uses the current culture, so the set has to use StringComparer.CurrentCultureIgnoreCase. An ordinal ignore-case comparer would be faster, but it could change which names collide: under a Turkish culture, for instance, "FILE" and "file" are different names to the present check, and an ordinal comparer would start rejecting them. Since the two rules now have to agree, the comment beside the comparison should say so, otherwise someone could alter one and forget the other.

Take elements named Create, Load and load, in that order. Today the third is compared with Create, then with Load, matches, and Add throws an Exception formatted from Resources.ErrorNameUnique with "load" in it. With the set, Create and Load are already present, the membership check for "load" succeeds, and the same throw statement runs with the same argument. Create and Load stay in the collection either way, because each was stored before the third was examined.

GetMethods can also be called on a collection that already holds methods, and a name from an earlier call must still collide. The set therefore starts out with the names currently in InnerList. A missing name needs care too: String.Compare treats two nulls as equal, so a second null name is a duplicate today. HashSet accepts null as an element, so that result holds, whereas a Dictionary keyed by name would fail with an ArgumentNullException instead.

The set must not outlive the load, least of all when a duplicate or a malformed method aborts it. If it did, later additions would be judged against old names. Releasing it in a finally block covers both exits and lets the original exception through untouched. Add records a name only once base.Add has returned, so the set never claims a method that was not stored. Keeping the decision in Add, rather than having GetMethods bypass it, leaves the throw in a single place.

Existing tests already expect an Exception out of GetMethods on a collection built with a null owner, and that has to keep passing. I would also pin down a duplicate differing only in case, the earlier methods surviving such a failure in document order, and a second GetMethods call colliding with a name from the first. One more is worthwhile: after a failed load, a further load with fresh names should succeed, which shows that nothing lingers. A timing assertion would only be fragile, so I would leave that out.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using SourceCode.SmartObjects.Management.BaseClasses;
@@ -17,6 +18,13 @@
     public class SmartMethodInfoCollection
         : ReadOnlyContainerCollectionBase<SmartObjectInfo, SmartMethodInfo>
     {
+        #region Private Fields
+
+        // Names already in the collection, held only while GetMethods is loading; null at all other times.
+        private HashSet<string> _loadedNames;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>Default constructor.</summary>
@@ -41,14 +49,23 @@
         protected override int Add(SmartMethodInfo item)
         {
             // Method names must be unique regardless of case; a second "Load" after "load" throws
-            // instead of being stored.
-            if (GetItemIndexByName(item.Name) != -1)
+            // instead of being stored. During a load the name set answers this without a scan.
+            bool nameTaken = (_loadedNames != null)
+                ? _loadedNames.Contains(item.Name)
+                : GetItemIndexByName(item.Name) != -1;
+            if (nameTaken)
             {
                 throw new Exception(
                     String.Format(
                         Resources.ErrorNameUnique, item.Name));
             }
-            return base.Add(item);
+
+            int index = base.Add(item);
+            if (_loadedNames != null)
+            {
+                _loadedNames.Add(item.Name);
+            }
+            return index;
         }
 
         #endregion Protected Methods
@@ -86,15 +103,29 @@
             {
                 if (methods.HasChildren)
                 {
-                    // Every child element becomes a method, whatever its tag name, in document
-                    // order.
-                    foreach (XPathNavigator methodElement in methods.Select("*")) // Select all the method child nodes.
+                    // The comparer must treat names exactly as GetItemIndexByName does.
+                    _loadedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                    try
                     {
-                        SmartMethodInfo method = new SmartMethodInfo();
-                        method.GetMethod(methodElement);
-                        // A duplicate name throws here, leaving the methods read before it in the
-                        // collection.
-                        this.Add(method);
+                        foreach (SmartMethodInfo existing in InnerList)
+                        {
+                            _loadedNames.Add(existing.Name);
+                        }
+
+                        // Every child element becomes a method, whatever its tag name, in document
+                        // order.
+                        foreach (XPathNavigator methodElement in methods.Select("*")) // Select all the method child nodes.
+                        {
+                            SmartMethodInfo method = new SmartMethodInfo();
+                            method.GetMethod(methodElement);
+                            // A duplicate name throws here, leaving the methods read before it in the
+                            // collection.
+                            this.Add(method);
+                        }
+                    }
+                    finally
+                    {
+                        _loadedNames = null;
                     }
                 }
             }
@@ -136,7 +167,8 @@
         {
             for (int i = 0; i < this.InnerList.Count; i++)
             {
-                // Matching ignores case, in line with the uniqueness check in Add.
+                // Matching ignores case by the current culture, in line with the uniqueness check
+                // in Add and the name set in GetMethods; keep them the same.
                 if (String.Compare(((SmartMethodInfo)InnerList[i]).Name, name, true) == 0)
                     return i;
             }
